Leaderboard rows hard-code their text colors. Name and crew switch to a dark color on the local player's row and a light grey on the others, and a template cannot choose either. Rank, score and level never follow the switch, although the background behind them changes, so a template has no way to keep them readable on both kinds of row.

Let a row template set the text colors for the local player, other players and slots without a player, and decide separately whether rank, score and level follow them. Templates that set nothing must look exactly as they do today.

The row has two looks. When the player is the local one, SetPlayer swaps the background for the player variant, and it sets the name and crew to 0x34424E. For anybody else both texts get 0xC7C7C7. Those two numbers are written out twice, once for the name and once for the crew, inside conditional expressions on data.isMe. Nothing outside the code can influence them.

The other three texts are treated differently. The score and level branches assign only Text, and SetRank assigns only RankText.Text. Whatever color the template gives these parts stays in place on every row, including the one whose background has just been replaced. A template author therefore has to find a single color for rank, score and level that reads well on both backgrounds, while the name and crew next to them get a proper pair.

The need is for the color choice to belong to the template, like the sprite parts already do. The class exposes its parts as public properties with a Category attribute, so the natural place for these choices is more public properties of the same shape. I give them their own category so that they do not mix with the sprites.

I want three colors, because a row has three states: the local player, another player, and no player at all. The third one matters only for the rank. The header says Init hides the player-specific parts when no player is present, so on such a row the rank is the text left to read. A template may well want it dimmer than on a filled row, and it costs one property to allow that.

Then I want three switches, one each for rank, score and level, all false by default. I considered simply coloring all five texts by state, which would be shorter. That would change the look of every existing row at once, since the color a template gives its rank or score today would be overwritten. With the switches off, the three texts never have TextColor assigned, which is exactly the present behavior.

One switch for all three would also be possible, but the level has a background part of its own, PlayerLevelBackground, and so probably does not sit directly on the row background. A template that wants dark rank and score on the local row can easily still want the level left alone. Separate switches make that expressible without any further logic.

The selection itself goes into one small private method that takes a player and returns the color: the empty-row color for null, otherwise the local or other color depending on isMe. Name, crew, score, level and rank all go through it, so the rule stands in one place instead of being repeated in each branch. The defaults for local and other are the two numbers used today, and the empty-row default equals the one for other players.

Rank needs a little care because SetRank receives only numbers, not the player. I could add a parameter, but the Data property already holds the player, and SetContent stores it before anything else happens, as the header says. Reading Data in SetRank is enough, and it also covers the null case, which SetPlayer never sees. Coloring the rank from SetPlayer would leave a row that goes from the local player to an empty slot with the local color on its rank.

Take a template that sets the local color to 0x102030 and turns on the rank and score switches, with the local player at rank 7. Today the name and crew come out as 0x34424E, and the rank reads 7 in whatever color the template gave it. With the new properties, name, crew, rank and score all get 0x102030. The level keeps its template color, because its switch is still off, and a level of 0 still shows as 1.

If the same row is then filled with another player at rank 8, name, crew, rank and score move to 0xC7C7C7, since the template leaves that color at its default. If it is filled with no player at rank 9, the rank takes the empty-row color, also 0xC7C7C7 unless the template says otherwise. A template that sets none of the six properties gets 0x34424E or 0xC7C7C7 on name and crew, as now, and no color assignment on the rest.

There is one limit I accept. The colors are applied while content is set, so a property changed afterwards shows only from the next SetContent call. Likewise, a switch turned off at runtime leaves the last color on the text, because the row does not remember what the template had given it. These are template settings that should be fixed for the life of a row, so I document the first point on the property instead of building setters that repaint.

Property initializers run before the base class constructor, so a template loaded during construction still overrides the defaults. What has to be checked is that the template loader can fill uint and bool properties as it fills the sprite parts; I think it probably can, but the code here only shows control-typed ones. The score also carries an icon embedded in its text, and it is worth a look that TextColor does not tint that icon when the score switch is on.

Callers are not affected. EventLeaderboardEntryView passes a player, a rank and a rewards index to SetContent, and that signature stays. EventLeaderboardView reads Data and its isMe flag, and both keep their meaning. The score text, the level text and the tier selection that follows the rank are computed from the same expressions as before.

A test should pin down the defaults first: with no property set, the local name is 0x34424E, another player's is 0xC7C7C7, and the rank, score and level colors are untouched. After that it should turn on each switch alone and confirm that only its own text follows. The most useful case is a single row taken through local player, other player and null with the rank switch on, checking the rank color after each call, because that is where a stale color would show up.

@@ -4,7 +4,9 @@
  * player-specific parts depending on whether a player is present. SetRank sets the rank text and
  * tier art, and SetPlayer fills the player fields only for a non-null player. Template parts are
  * null-checked before they are filled. The local player's row gets a distinct background and text
- * color.
+ * color. Text colors depend on the row's state (local player, other player, no player) and can be
+ * set by the template. Name and crew always use them; rank, score and level use them only when the
+ * template turns that on, and otherwise keep the color the template gave them.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,48 @@
 		[Category("Sprites")]
 		public TextBase PlayerScore { get; set; }
 
+		private const uint DefaultLocalPlayerTextColor = 0x34424Eu;
+		private const uint DefaultOtherPlayerTextColor = 0xC7C7C7u;
+
+		/// <summary>
+		/// Text color of a row that shows the local player. Like all properties of this category,
+		/// a changed value is applied by the next SetContent call.
+		/// </summary>
+		[Category("Text Colors")]
+		public uint LocalPlayerTextColor { get; set; } = DefaultLocalPlayerTextColor;
+
+		/// <summary>
+		/// Text color of a row that shows any player other than the local one.
+		/// </summary>
+		[Category("Text Colors")]
+		public uint OtherPlayerTextColor { get; set; } = DefaultOtherPlayerTextColor;
+
+		/// <summary>
+		/// Text color of a row without a player. Only the rank is readable on such a row, so this
+		/// has an effect only together with ColorRankByPlayer.
+		/// </summary>
+		[Category("Text Colors")]
+		public uint EmptyRowTextColor { get; set; } = DefaultOtherPlayerTextColor;
+
+		/// <summary>
+		/// When true, the rank text uses the row's text color instead of its template color.
+		/// </summary>
+		[Category("Text Colors")]
+		public bool ColorRankByPlayer { get; set; }
+
+		/// <summary>
+		/// When true, the score text uses the row's text color instead of its template color.
+		/// </summary>
+		[Category("Text Colors")]
+		public bool ColorScoreByPlayer { get; set; }
+
+		/// <summary>
+		/// When true, the level text uses the row's text color instead of its template color. The
+		/// level has a background of its own, so it is switched separately from rank and score.
+		/// </summary>
+		[Category("Text Colors")]
+		public bool ColorLevelByPlayer { get; set; }
+
 		public Player Data { get; private set; }
 
 		/// <summary>
@@ -125,9 +169,17 @@
 				PlayerImage.Graphics.EndFill();
 			}
 			if (PlayerScore != null)
+			{
 				PlayerScore.Text = $"{MenuUtils.GetHtmlScaledIcon(_currentEvent?.ScoreToken?.ProductionWheelIcon, 60, 15)} {data.leaderboardScore.LocNumber()}";
+				if (ColorScoreByPlayer)
+					PlayerScore.TextColor = GetTextColor(data);
+			}
 			if (PlayerLevel != null)
+			{
 				PlayerLevel.Text = Math.Max(playerLevel, 1).ToString();
+				if (ColorLevelByPlayer)
+					PlayerLevel.TextColor = GetTextColor(data);
+			}
 			if (Background != null)
 				Background.ImagePath = $"Menus/assets/png/{(data.isMe ? Assets.tle.bg_slot_leaderboard_player : Assets.tle.bg_slot_leaderboard)}";
 			if (PlayerName != null)
@@ -138,7 +190,7 @@
 				string htmlText = !string.IsNullOrEmpty(playerDisplayName) ? playerDisplayName : "menu.DEFAULT_EMPIRE_NAME".LocString();
 				htmlText = localization.ApplyIdealFont(htmlText);
 				PlayerName.HtmlText = htmlText;
-				PlayerName.TextColor = data.isMe ? 0x34424Eu : 0xC7C7C7u;
+				PlayerName.TextColor = GetTextColor(data);
 				// Without a crew, the name is vertically centered on the background; with a crew,
 				// it sits at Y 5 above the crew line.
 				PlayerName.Y = string.IsNullOrEmpty(data.info.CrewName) ? Background.Height * 0.5f - PlayerName.Height * 0.5f : 5;
@@ -146,14 +198,30 @@
 			if (PlayerCrew != null)
 			{
 				PlayerCrew.Text = string.IsNullOrEmpty(data.info.CrewName) ? "" : data.info.CrewName;
-				PlayerCrew.TextColor = data.isMe ? 0x34424Eu : 0xC7C7C7u;
-			}
+				PlayerCrew.TextColor = GetTextColor(data);
+			}
+		}
+
+		/// <summary>
+		/// Picks the text color for the row's state; a null player means an empty row.
+		/// </summary>
+		private uint GetTextColor(Player player)
+		{
+			if (player == null)
+				return EmptyRowTextColor;
+			return player.isMe ? LocalPlayerTextColor : OtherPlayerTextColor;
 		}
 
 		private void SetRank(int rank, int rewardsIndex)
 		{
 			if (RankText != null)
+			{
 				RankText.Text = rank.ToString();
+				// The rank is also shown on rows without a player, which SetPlayer never handles.
+				// Coloring it here from Data keeps a reused row from holding on to an old color.
+				if (ColorRankByPlayer)
+					RankText.TextColor = GetTextColor(Data);
+			}
 			// A rewardsIndex of 0 or more overrides rank for tier art, and index 0 counts as rank
 			// 1. For example, rank 7 with rewardsIndex 1 gets silver art while RankText still
 			// shows 7.
